The comparison tests exercise the series-type filter and the time-step filter only one at a time. Nothing checks that both filters narrow the same difference copy when given together. Combining them is a normal way to call a comparison, so a regression in how they combine would go unnoticed.

Each comparison test but one builds the difference copy through the `Compare` helper, which forwards an optional type filter and an optional time-step filter to `CompareResults`. One test passes only a node water-level type filter. It expects the target to keep `Samples.NodeSeries` and N2 and to log the weir as Skipped. Another test passes only hours 0 and 3. It expects the target's times to be those two hours, with `Samples.NodeSeries` reading 1.0 − 2.0 at step 0 and the first file's 2.5 at hour 3. No case passes both filters, even though the helper's signature plainly allows it. A caller that narrows by quantity and by time at once has no coverage.

I want a new fact rather than a second filter in either existing test. Those tests each pin down one concern and name it: one is about removal and logging, the other about time steps. Folding the other filter into either would blur what a failure means. The new test reuses the same filter values as the two single-filter tests, so its expectations follow from theirs.

With `Compare(0, 0, 1, { node water level }, { hour 0, hour 3 })`, I expect the following. The times are hours 0 and 3. The ids are the three node water levels in the order the type-filter test shows, `Samples.NodeSeries` then N2, followed by N3. N3 is kept here because nothing removes it from the second copy. `Samples.NodeSeries` reads [1.0 − 2.0, 2.5], the same values the time-step-only test gets. The weir still gets a Skipped line.

Since every node water level exists in both copies, the log should hold no Nonexisting line. That check is worth fixing, because it shows the time-step filter does not make paired series look missing. I avoid asserting an exact count of Skipped lines, because I have not established whether trimming time steps adds log lines of its own. No other test or helper needs to change.

@@ -162,6 +162,25 @@
         }
 
         [Fact]
+        public void AppliesTheTypeAndTimeStepFiltersTogether()
+        {
+            var nodeLevel = TsItemSet.CreateType2D(NetElementType.Node, Samples.Level, TsItemSet.Group.Measured);
+
+            // Both filters narrow the same copy: only node water levels stay, and only at hours 0
+            // and 3. Step 0 is differenced, and hour 3 keeps the first file's 2.5.
+            Compare(0, 0, 1, new List<TsItemSet> { nodeLevel }, new List<DateTime> { Samples.Hour(0), Samples.Hour(3) });
+
+            var target = new ResultDatasetRes1D(_target);
+            Assert.Equal(new[] { Samples.Hour(0), Samples.Hour(3) }, target.GetDateTimes());
+            Assert.Equal(new[] { Samples.NodeSeries, "WaterLevel;eumIWaterLevel;eumUmeter;Node;N2", "WaterLevel;eumIWaterLevel;eumUmeter;Node;N3" }, target.TsDataService.GetIds());
+            Assert.Equal(new[] { 1.0 - 2.0, 2.5 }, Difference(Samples.NodeSeries));
+            // Every node water level exists in both copies, so only the filtered-out types are logged.
+            var log = File.ReadAllLines(Path.ChangeExtension(_target, ".log"));
+            Assert.Contains("Skipped; " + WeirSeries, log);
+            Assert.DoesNotContain(log, l => l.StartsWith(LogType.Nonexisting + "; "));
+        }
+
+        [Fact]
         public void CreateUniqueFileNameNumbersATakenPath()
         {
             // A path that is free comes back unchanged.
